Every call on CustomerProvider builds a brand-new data-layer SSOProvider or OrderProvider, then throws it away. These methods sit on the sign-on, customer lookup and checkout paths and run on every request, so that setup cost is paid over and over. One CustomerProvider instance should reuse its data-layer providers. Results, exceptions and the static SSO helpers must stay exactly as they are.

Five of the instance methods in this class follow the same pattern. It creates a fresh `SSOProvider` or `App.DAL.Providers.OrderProvider`, calls one method on it and drops it. `GetSSORedirectURL`, `SSOCustomerLogout` and `GetCustomerInfo` each run `new SSOProvider()`. `CreateCustomerAddress` and `AddNewCreditCard` each run `new App.DAL.Providers.OrderProvider()`. The comment in `GetSSORedirectURL` even presents this as the design. Data-layer providers like these probably set up a service client or connection settings when they are built. That work is then repeated on the hottest customer paths. Callers already keep a `CustomerProvider` around as a field and call it repeatedly, which is exactly when the repeated construction costs the most.

I plan to keep one instance of each provider per `CustomerProvider`. Each one is created lazily, on first use, through a private property that does `_field ?? (_field = new ...)`. Creating them in the constructor is the alternative, but I prefer lazy creation. The auto-login, token and `ConstructSSOURL` methods go through static `SSOProvider` members, so a caller that only uses those would otherwise build objects it never touches. A static, process-wide instance would save more, but it ties every request to one shared object whose thread-safety I don't know. Per-instance reuse keeps the scope the same as the caller's own `CustomerProvider`. I keep the fully qualified `App.DAL.Providers.OrderProvider` name the file already uses, since it probably avoids a clash with a business-layer type of the same name.

The main risk is hidden state in the data-layer providers. Every call passes its full input: vendor credentials, token, master id, address or card. So the providers are probably stateless per call, but that still has to be checked in `SSOProvider` and `OrderProvider`. The sign-on flow logs out with a token and then looks customers up again, and that sequence must give the same results on a reused instance. The comment in `GetSSORedirectURL` becomes false and must be rewritten to describe reuse. The comment in `GetCustomerInfo` about exceptions reaching the caller stays true, because nothing is caught. A failing first construction throws just as before, and the next call simply tries to construct again, because the field remains null. If two threads race on first use, at worst two providers are built and one is kept. That is harmless if they are stateless.

The behaviour seen by callers does not change. `CreateCustomerAddress` still returns the object the test casts to `int`. `AddNewCreditCard` still passes its nullable result straight through. `GetCustomerInfo` still returns the `Customer` whose `LastName` is checked. The static methods are untouched. For example, three `CreateCustomerAddress` calls on one `CustomerProvider`, with three different `AddressInput` values, construct three `OrderProvider` objects today. Afterwards they construct one, and return the same three results.

A test should pin down that repeated calls on one `CustomerProvider` give the same results as calls on fresh instances. One case is two `CreateCustomerAddress` calls in a row. Another is a `GetCustomerInfo` call after `SSOCustomerLogout` on the same object.

@@ -12,14 +12,29 @@
     /// </summary>
     public class CustomerProvider
     {
+        // Data-layer providers are created on first use and then kept for the lifetime of this
+        // instance, so repeated calls do not pay the construction cost again.
+        private SSOProvider _ssoProvider;
+        private App.DAL.Providers.OrderProvider _orderProvider;
+
+        private SSOProvider Sso
+        {
+            get { return _ssoProvider ?? (_ssoProvider = new SSOProvider()); }
+        }
+
+        private App.DAL.Providers.OrderProvider Orders
+        {
+            get { return _orderProvider ?? (_orderProvider = new App.DAL.Providers.OrderProvider()); }
+        }
+
         /// <summary>
         /// Method to get SSO Redirection URL
         /// </summary>
         public string GetSSORedirectURL(string SSOUrl, string SSORedirectUrl,string VendorPassword,string VendorBlock,string VendorIdentifier,string VendorUserName)
         {
-            // A new data-layer provider is built on each call, so no state carries over between
-            // calls.
-            return new SSOProvider().ConstructSSOURL(SSOUrl, SSORedirectUrl, VendorPassword, VendorBlock, VendorIdentifier, VendorUserName);
+            // The data-layer provider is reused across calls on this instance; every call passes
+            // its full input, so nothing from an earlier call is relied on.
+            return Sso.ConstructSSOURL(SSOUrl, SSORedirectUrl, VendorPassword, VendorBlock, VendorIdentifier, VendorUserName);
         }
 
         /// <summary>
@@ -27,19 +42,19 @@
         /// </summary>
         public void SSOCustomerLogout(string VendorUserName, string VendorPassword, string Token)
         {
-            new SSOProvider().SSOCustomerLogout(VendorUserName, VendorPassword, Token);
+            Sso.SSOCustomerLogout(VendorUserName, VendorPassword, Token);
         }
 
         public Customer GetCustomerInfo(string masterid)
         {
             // Exceptions are not caught in this class; any failure reaches the caller.
-            return new SSOProvider().SSOCustomerInfo(masterid);
+            return Sso.SSOCustomerInfo(masterid);
         }
 
         public object CreateCustomerAddress(AddressInput a)
         {
            // Address creation goes through the data-layer order provider, not the SSO provider.
-           return new App.DAL.Providers.OrderProvider().CreateCustomerAddress(a);
+           return Orders.CreateCustomerAddress(a);
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
         /// </summary>
         public bool? AddNewCreditCard(CreditCardInput c)
         {
-            return new App.DAL.Providers.OrderProvider().AddNewCreditCard(c);
+            return Orders.AddNewCreditCard(c);
         }
 
         /// <param name="strSSORedirectUrl">UAT Affilate URL</param>
